Changing the z-layer of a shape visual that is already on screen has no effect. The new name is remembered, but the visual stays in its old layer until someone shows it again, and nothing tells the caller that the change did not take.

Setting a different z-layer on a visual that is currently shown should move it there straight away, for both plain and coloured shape visuals. Before it is shown, or after it is destroyed, the name should just be kept for the next time it is displayed. Callers should also be able to ask whether a visual is currently shown.

The Zlayer setter compares the new name with `_zlayer`, returns if they are equal, and otherwise stores the value. That is all it does. The name reaches the viewer only at the end of Display, through `_viewer?.SetZLayer(_visual, _zlayer)`. The comment on the property in ShapeVisual admits this: a change made after Display is not applied. ColoredShapeVisual has the same setter and the same last step in Display, so it has the same gap.

This is awkward because the property then reports something untrue. Suppose a visual gets Zlayer "L1", is displayed on a viewer, and then gets Zlayer "L2". Under the present lines the getter returns "L2" while the last name the viewer received is "L1". Only another Display brings the two together. The header comment says that setting Color pushes the value into the presentation when it changes, so a reader reasonably expects the neighbouring property to work the same way.

The simplest answer is to call `_viewer?.SetZLayer` in the setter and rely on the null check. That covers the time before the first Display, when there is no viewer yet, but not the time after Destroy. Destroy calls Remove and Clear on `_viewer` and leaves the field set, so a later z-layer change would ask the viewer to move an object it has just removed. I don't know that the viewer tolerates that, and the setter should not depend on it.

One way around that is to set `_viewer` to null in Destroy. I prefer not to, because it changes what a second Destroy does: today it repeats the Remove and Clear calls, and afterwards it would silently do nothing. Probably nobody depends on that, but this feature has no need to touch it. Recording explicitly whether the visual is shown keeps the removal calls as they are, and the same state answers the question a caller may want to ask. So I add a public `IsDisplayed` with a private setter to both classes.

Display sets `IsDisplayed` to `_viewer != null`, so a call with a null viewer leaves it false, which is right because nothing is shown. This happens just before the layer is passed on, and the passing itself moves into a small private method, `BindZlayer`, that does nothing unless the visual is displayed. Display and the setter both go through it. With a real viewer, Display still makes the same SetZLayer call with the same arguments in the same position, after the wireframe mode; with a null viewer it still makes none.

In Destroy, I clear the state between Remove and Clear. If Remove throws, the visual may well still be on screen, and `IsDisplayed` then stays true. If Clear throws, the removal has already gone through and false is the better answer. Neither order changes which exceptions leave Destroy.

With the new lines, the earlier example behaves as expected. After Display with "L1", setting "L2" stores the name and calls SetZLayer with "L2" on the same viewer. Setting "L2" again returns early and makes no call. If the visual is then destroyed and gets "L3", the name is only stored, and the next Display with a viewer passes "L3". A visual whose Zlayer is "L1" before it is ever shown makes no viewer call until Display, exactly as now.

Existing callers should see little difference. The part move tool, for example, sets the layer "L1" in the object initializer, when the new instance cannot have been displayed yet. Code that assigns Zlayer after Display will now see the visual move, which is the point of the work. One consequence follows: an exception the viewer raises for a bad layer name can now come out of the setter, not only out of Display. I let it through, since hiding it would bring back the silent failure.

A null name needs no special case. Display already passes `_zlayer` as it stands, including when nobody has set it, so the setter hands null over in the same way. What still has to be checked is whether SetZLayer redraws by itself or leaves that to the next viewer update. I would leave the redraw policy with the viewer, so that a caller changing several visuals is not forced into a refresh for each one.

Tests should run against both classes and pin down the transitions: no SetZLayer call from the setter before Display, one call with the new name after it, none for an equal name, and none after Destroy, with the stored name used by the following Display. They should also check that `IsDisplayed` is false at first, true after Display with a viewer, false after Display with null, and false after Destroy. The comments that describe the old limitation have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Wraps an OCCT shape in an AIS presentation and keeps its color, z-layer name and the viewer it
  * was shown in, so it can later remove itself from that viewer. Setting Color pushes the value
  * into the presentation only when it changes. The push can also set transparency for the
- * no-material color. Display has to come before Destroy or Dispose for removal to reach any
- * viewer. ColoredShapeVisual does the same for a compound and also allows a line aspect per
- * sub-shape.
+ * no-material color. Setting Zlayer moves the visual at once while it is displayed; otherwise the
+ * name waits for the next Display. Display has to come before Destroy or Dispose for removal to
+ * reach any viewer. ColoredShapeVisual does the same for a compound and also allows a line aspect
+ * per sub-shape.
  */
 namespace SolviVia.Drawing.Visuals
 {
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// The name is only stored here and is passed to the viewer in Display, so a change made
-        /// after Display is not applied.
+        /// While the visual is displayed, a new name is passed to the viewer at once. Before
+        /// Display and after Destroy the name is only stored, and the next Display applies it.
         /// </summary>
         public string Zlayer
         {
@@ -105,6 +106,8 @@
                     return;
 
                 _zlayer = value;
+
+                this.BindZlayer();
             }
         }
 
@@ -144,12 +147,35 @@
             if (IsWireFrame)
                 _viewer?.SetDisplayMode(_visual, 0);
 
-            _viewer?.SetZLayer(_visual, _zlayer);
+            IsDisplayed = _viewer != null;
+
+            this.BindZlayer();
+        }
+
+        /// <summary>
+        /// True from a Display with a viewer until Destroy. Only calls on this instance are
+        /// tracked, not changes made through the viewer itself.
+        /// </summary>
+        public bool IsDisplayed { get; private set; }
+
+        /// <summary>
+        /// Bind zlayer name to the viewer. Does nothing while the visual is not displayed.
+        /// </summary>
+        private void BindZlayer()
+        {
+            if (!IsDisplayed)
+                return;
+
+            _viewer.SetZLayer(_visual, _zlayer);
         }
 
         public void Destroy()
         {
             _viewer?.Remove(_visual);
+
+            // The viewer is kept, so the state has to tell that the visual is gone.
+            IsDisplayed = false;
+
             _viewer?.Clear(_visual);
         }
 
@@ -254,6 +280,8 @@
 					return;
 
 				_zlayer = value;
+
+				this.BindZlayer();
 			}
 		}
 
@@ -286,12 +314,35 @@
 			if (IsWireFrame)
 				_viewer?.SetDisplayMode(_visual, 0);
 
-			_viewer?.SetZLayer(_visual, _zlayer);
+			IsDisplayed = _viewer != null;
+
+			this.BindZlayer();
+		}
+
+		/// <summary>
+		/// True from a Display with a viewer until Destroy. Only calls on this instance are
+		/// tracked, not changes made through the viewer itself.
+		/// </summary>
+		public bool IsDisplayed { get; private set; }
+
+		/// <summary>
+		/// Bind zlayer name to the viewer. Does nothing while the visual is not displayed.
+		/// </summary>
+		private void BindZlayer()
+		{
+			if (!IsDisplayed)
+				return;
+
+			_viewer.SetZLayer(_visual, _zlayer);
 		}
 
 		public void Destroy()
 		{
 			_viewer?.Remove(_visual);
+
+			// The viewer is kept, so the state has to tell that the visual is gone.
+			IsDisplayed = false;
+
 			_viewer?.Clear(_visual);
 		}
 
